A curve point stores its scaled reading as an int, but nothing checks that the reading fits. A vacuum pressure above roughly 2147 Pa, kept at a scale of -6, overflows the cast. It can then appear as a huge negative intensity on a point that still claims not to be saturated.

Readings too large or too small for an int should stay at the nearest int limit, and their points should be marked saturated. A reading that is not a number should give intensity 0, also marked saturated. Readings that fit must keep exactly the intensity they have today, truncation included.

Each point gets its intensity from one expression: the selector's value times `Math.Pow( 10, -_scale )`, cast straight to `int`. The product is a `double`, and nothing looks at its size before the cast. The retention time next to it does go through `Math.Min( int.MaxValue, ... )` first, so one of the two numbers is protected and the other is not. `IsSaturate` is always `false`, so a point whose intensity went wrong looks exactly like a good one.

How C# handles this cast explains the symptom. In an unchecked context, converting an out-of-range `double` to `int` gives an unspecified result. On common runtimes that is often `int.MinValue`, while other runtimes may clamp. In a checked context it would throw instead. So an overlarge positive reading can become the lowest possible intensity, and the result depends on the platform. For a plotted trace that is worse than a flat top, because the line dives exactly where the quantity peaks.

This is within reach of real use. The pressure curve is built with a scale of -6, which multiplies pascals by a million, so anything above about 2147.48 Pa no longer fits. A system near atmospheric pressure is far beyond that. The gas flow and temperature curves use -3 and -2 and have much more room, so I expect pressure to be the one that matters in practice. The limit still belongs here and not in one selector, since the overflow comes from scaling and casting, which every curve shares.

Changing the pressure scale would also avoid the overflow, but the scale is handed on to `ChromatogramSYLEDOR` and affects how existing values are read and how finely low pressures are resolved. Throwing on an overflow would lose a whole block because of one sample. Dropping the sample would leave a gap in time, and a block made only of such samples would end up empty and fail at `points.First()`. Holding the value at the limit keeps every sample at its own retention time, and `ChromatogramPoint` already has `IsSaturate` to say the number is a bound and not a measurement.

I split the work in two. `CreatePoint` turns one status into one point, and `ToIntensity` does the scaling, the range check and the cast, returning the flag through an `out` parameter. The loop then only collects points. The power of ten is the same for every sample of a curve, so I compute it in the constructor into `_scaleFactor`. It is the same `double` multiplied the same way, so results for ordinary readings do not move.

The order of steps matters at the boundary. I truncate first and compare afterwards, because a scaled value such as 2147483647.5 truncates to `int.MaxValue` and is a perfectly valid intensity today. Checking the raw product would flag it for no reason. Both int limits are exact as doubles, so the comparison has no rounding trouble. Infinities survive the truncation and land on the matching limit. NaN needs its own path, since it fails both comparisons and would pass through `Math.Min` and `Math.Max` unchanged. It has no nearest limit, so it becomes 0 with the flag set. Writing the flag as the negation of "within both limits" catches NaN without an extra condition.

Take a pressure of 101325 Pa at scale -6. The product is about 1.01325e11, which the present cast typically turns into -2147483648 with `IsSaturate` false. With the range check the point holds 2147483647 and `IsSaturate` is true. A reading of 1234.5 at scale 2 becomes 12.345 and is stored as 12, unsaturated, both before and after. A pressure of 2000 Pa gives about two billion, still fits, and also stays as it is.

The retention time keeps its existing cap, and the block's start and end still come from the first and last point, so the shape of the result is the same. What still has to be checked is how the consumers of these chromatograms treat `IsSaturate`. Until now they have only ever received false from this class, and a chart probably either ignores the flag or highlights the point. Either is acceptable, but the person changing a display should know that the flag now carries meaning here. The header comment should mention it too.

A test should build a small status collection with one block and a selector returning chosen values. It should pin an ordinary positive and negative reading with their truncation, a reading above and one below the int range, both infinities and NaN. Each case should assert both the intensity and the flag. A mixed block is worth adding as well, to show that a saturated sample leaves its neighbours and the number of points alone.

@@ -2,7 +2,8 @@
  * Turns a collection of acquisition status records into chromatograms, one per index block,
  * plotting a caller-chosen numeric property against retention time. The indexer and the enumerator
  * both rebuild a chromatogram on every access by scanning the whole status list for positions
- * inside the block, and nothing is cached.
+ * inside the block, and no chromatogram is cached. Intensities are ints, so a scaled value that does
+ * not fit is held at the nearest int limit and its point is marked as saturated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// Power of ten that selector values are divided by, also passed on to each chromatogram.
         /// </summary>
         private short _scale;
+        /// <summary>
+        /// Factor that selector values are multiplied by, 10 to the power of the negated scale.
+        /// </summary>
+        private double _scaleFactor;
 
         public IChromatogram this[ int index ]
         {
@@ -43,6 +48,7 @@
             _blocks = blocks;
             _propertySelector = propertySelector;
             _scale = scale;
+            _scaleFactor = Math.Pow( 10, -scale );
         }
 
         public IEnumerator<IChromatogram> GetEnumerator()
@@ -66,16 +72,7 @@
             var indexAndValueList = _statusList.Select( (value, index) => new { Value = value, Index = index } ).Where( x => block.Start <= x.Index && x.Index <= block.End ).Select( x => x.Value );
             foreach( var status in indexAndValueList )
             {
-                // Intensity is truncated after scaling, so a value of 1234.5 with scale 2 becomes
-                // 12.345 and is stored as 12; retention time is capped at int.MaxValue before the
-                // cast.
-                points.Add( new ChromatogramPoint
-                {
-                    Intensity = (int)(_propertySelector( status ) * Math.Pow( 10, -_scale )),
-                    RetentionTimeMsec = (int)Math.Min( int.MaxValue, status.RetentionTimeMsec ),
-                    IsSaturate = false
-                }
-            );
+                points.Add( CreatePoint( status ) );
             }
             // If a block matches no statuses, points stays empty and First throws
             // InvalidOperationException.
@@ -84,5 +81,39 @@
 
             return new ChromatogramSYLEDOR( start, end, _scale, points );
         }
+
+        private ChromatogramPoint CreatePoint( CoMSAcquisitionStatus status )
+        {
+            bool isSaturate;
+            var intensity = ToIntensity( _propertySelector( status ), out isSaturate );
+
+            // Retention time is capped at int.MaxValue before the cast.
+            return new ChromatogramPoint
+            {
+                Intensity = intensity,
+                RetentionTimeMsec = (int)Math.Min( int.MaxValue, status.RetentionTimeMsec ),
+                IsSaturate = isSaturate
+            };
+        }
+
+        /// <summary>
+        /// Scales a selector value and truncates it, so 1234.5 with scale 2 becomes 12.345 and is
+        /// returned as 12. A result outside the int range is held at the nearest limit, and NaN
+        /// becomes 0; both set isSaturate.
+        /// </summary>
+        private int ToIntensity( float value, out bool isSaturate )
+        {
+            // Truncate before the range check, so that a fraction just past a limit still fits.
+            var scaled = Math.Truncate( value * _scaleFactor );
+
+            // Both comparisons are false for NaN, which therefore counts as saturated too.
+            isSaturate = !(scaled >= int.MinValue && scaled <= int.MaxValue);
+            if( double.IsNaN( scaled ) )
+            {
+                return 0;
+            }
+
+            return (int)Math.Max( int.MinValue, Math.Min( int.MaxValue, scaled ) );
+        }
     }
 }
